A refused attack still has side effects. When the target is behind the player and the call only turns him around, a knife has already gone from the ammo. When he is climbing with a target at knife range, the previous attack's animation replays and can even deal damage. A failed choice can also leak into the next attack.

Turning around should cost nothing and leave the attack animation alone. When no knife can be thrown, including while climbing or without a data manager, the usual sword rules should apply, with nothing happening if they find no animation. Successful attacks keep their animation, ammo cost and damage.

The weapon choice in LaunchAttack does two jobs that it mixes up: it decides whether an attack can happen, and it already carries part of that attack out. KnifeAttack writes Anim_GeneralAttack and takes one unit from ModifyCurrentAmmo4Player the moment it finds a fitting animation. Only afterwards does the orientation check look at whether the player faces the target at all, and that check can still call the whole thing off.

I take a player who faces right and runs on the ground with 3 knives, while the target is to his left at a distance of 8. The distance lies strictly between the 7 and 10 given as defaults, so the knife is picked, Anim_GeneralAttack becomes "Knife_Run_P_" and the ammo drops to 2. Then difference.x is positive while he faces right, so he is turned, set to idle and stopped, and the method returns. Nothing is thrown, yet a knife is gone.

The second problem is how the helpers report. They return nothing and only raise the shared fail field when no animation fits. Silence therefore means success, and KnifeAttack has two silent paths that are not successes: the climbing branch, which holds nothing but a comment, and the case where MainGame.GetDataManager is null. In both, LaunchAttack carries on as if a knife had been chosen.

What follows from that is worse than a missing animation. Suppose the last attack left "Atk_Jump_Swd_H" in Anim_GeneralAttack, and the player now climbs off the ground, facing a target at distance 8. AttackType is KNIFE, fail is false, and the damage rule accepts a non-sword attack whose animation name has no "Kn" in it. The old sword name passes that rule, so the target takes damage from a swing that never was, and the old animation plays. Had the last attack been a knife, the stale name would merely replay.

The third problem is the lifetime of fail. It is cleared on the last line of the method, but both orientation branches return before that line. If SwordAttack finds no animation, for instance while climbing off the ground, and the target is also behind, fail stays true. On the next call at distance 8 KnifeAttack succeeds and spends a knife, then the leftover flag sends the code into the sword path, which overwrites the knife animation. Again the ammo is gone without a throw.

All three have one root: the outcome of a choice lives in a field that outlasts the call, and the choice comes before the last reason to refuse. I want the orientation check to come first, and each helper to answer its caller directly. With both in place there is no refused attack that has already paid, and no answer left lying around for the next one.

Moving the orientation check up is safe as far as its inputs go. It reads facingDirection and difference.x, and neither depends on the weapon, on AttackType or on what the helpers write. Its two branches keep their order, their calls to SetMovementDirection and DoAnim, and the ResetNextAttack at the end. The visible differences in a turned call are that no knife is spent and that Anim_GeneralAttack keeps its earlier value instead of naming an attack that did not happen.

For the answer itself I make the helpers return bool. They could return the animation name instead, with null for none, but then every assignment in them would have to change for little gain. With a bool the existing assignments stay, and a path without an answer no longer compiles. That is what I want, because the silent climbing branch is exactly the sort of gap the compiler should catch.

A smaller repair would be to clear fail at the start of LaunchAttack and raise it in the climbing branch. It would cure the climbing replay and the leaked flag, but a turn would still cost a knife, and the rule that fail must be read at the right moment would remain, known only from comments. Refunding the knife in the orientation branches is another option, and I like it less, since those branches would then need to know which weapon was chosen and whether it cost anything.

In the new order LaunchAttack starts with bAttackChosen false, asks KnifeAttack only inside the knife band, and asks SwordAttack whenever nothing is chosen yet. bSwordInReach becomes true only if the sword was chosen and dist is at most SwordDist, which is the same test as now. For the player with 3 knives and the target behind him, the method turns him and returns with 3 knives and the old animation name. The next call, facing the target and running on the ground at distance 8, throws one and leaves 2.

For the climbing player, KnifeAttack now returns false because he is off the ground, and SwordAttack returns false as well, since he is neither on the ground nor in the WALK state. bAttackChosen stays false, so no damage is dealt and nothing plays. That matches what already happens to a climbing player at other distances when the sword finds no animation. The touch control's next-attack state is not reset there today either, and I leave it so.

Two edge cases shift slightly. Without a data manager, a target in the knife band now gets the sword rules instead of a replay of the last animation. A player in the CLIMBING state who stands on the ground without ammo also reaches the sword rules, so he may swing, just as he would at any other distance. With ammo on the ground the knife branches are still tested first, so that throw is unaffected.

GunAttack is not part of the weapon choice, but it raises the same fail field, so it has to follow when the field goes. It gets the same contract: true when it has written an animation and spent its ammo, false otherwise, including without a data manager. The comments that describe the flag need mending too, both at the top and on the helpers. Tutorials and the touch control only call Decide with a bool, and nothing about that call changes.

A test should pin down the refusals first. Facing away at distance 8 with 3 knives must leave 3 knives and the same Anim_GeneralAttack, and turn the player. Climbing off the ground at distance 8 with a sword name left over must deal no damage and play nothing. A failed sword choice with the target behind, followed by a valid knife throw, must play the knife animation and spend exactly one. Distances of exactly 7 and 10 must still go to the sword. How often a tap arrives here while facing the wrong way depends on how facing is updated beforehand, which still has to be checked.

@@ -3,9 +3,9 @@
  * LaunchAttack turns that choice into an animation, a hit and a blood effect. LaunchAttack sorts
  * the target into a HIGH, MID or LOW angle and a knife or sword range. It then lets KnifeAttack or
  * SwordAttack write the animation name into the attacker's Anim_GeneralAttack. Those helpers
- * report back only through the shared fail flag, so they must run after AttackAngle is set and
- * before fail is read. Dead targets and targets behind the player reset the touch control's
- * next-attack state instead of attacking.
+ * return whether they found an animation, and they may spend ammo, so they must run after
+ * AttackAngle is set and after every check that can still refuse the attack. Dead targets and
+ * targets behind the player reset the touch control's next-attack state instead of attacking.
  */
 using UnityEngine;
  
@@ -33,12 +33,6 @@
 	/// </summary>
 	Transform		enemyTransform;
 	public bool		turnAround;
-	/// <summary>
-	/// Set to true by SwordAttack, KnifeAttack or GunAttack when no animation fits the attacker's
-	/// state, and read by LaunchAttack right after each call. It is cleared at the end of
-	/// LaunchAttack so each attack starts fresh.
-	/// </summary>
-	bool			fail;
 
 	ATTACKTYPE			AttackType;
 	ATTACKANGLE 		AttackAngle;
@@ -148,38 +142,8 @@
 		}
 
 
-		// The knife is used only strictly between DeadZoneEnd and KnifeDist; with the defaults 7
-		// and 10, a distance of 8 picks the knife. Anything else goes straight to the sword path
-		// through fail.
-		if (dist < KnifeDist && dist > DeadZoneEnd) {
-			AttackType = ATTACKTYPE.KNIFE;
-
-		}
-		else{
-			fail = true;
-			AttackType = ATTACKTYPE.SWORD;
-		}
-			
-
-			
-		if (AttackType == ATTACKTYPE.KNIFE) {
-			KnifeAttack();
-		}		
-
-
-		// Also reached when KnifeAttack found no knife animation. A sword hit is counted only if
-		// SwordAttack succeeded and the target is within SwordDist.
-		if (fail) {
-			fail = false;
-			AttackType = ATTACKTYPE.SWORD;
-			SwordAttack();
-			if (!fail && dist <= SwordDist) {
-				// Close enough to deal sword damage
-				bSwordInReach = true;
-			}				
-		}
-
-		// Check Orientation
+		// Check Orientation before any weapon is chosen, so that turning around costs no ammo and
+		// leaves Anim_GeneralAttack alone
 		if (attackerCScript.facingDirection == MOVEDIR.LEFT_DIRECTION && difference.x < 0) { //player is attacking left and target is to the right let go
 			// difference is player minus enemy, so a negative x means the enemy is to the right.
 			// The player is turned toward it and stopped, and no attack happens.
@@ -198,7 +162,23 @@
 			return;
 		}
 			
-		if (!fail) {
+		// The knife is used only strictly between DeadZoneEnd and KnifeDist; with the defaults 7
+		// and 10, a distance of 8 picks the knife.
+		bool bAttackChosen = false;
+		if (dist < KnifeDist && dist > DeadZoneEnd) {
+			AttackType = ATTACKTYPE.KNIFE;
+			bAttackChosen = KnifeAttack();
+		}
+
+		// Any other distance, or a knife that cannot be thrown right now, falls back to the sword.
+		// A sword hit is counted only if SwordAttack succeeded and the target is within SwordDist.
+		if (!bAttackChosen) {
+			AttackType = ATTACKTYPE.SWORD;
+			bAttackChosen = SwordAttack();
+			bSwordInReach = bAttackChosen && dist <= SwordDist;
+		}
+
+		if (bAttackChosen) {
 			
 			// Damage is applied directly only for a sword in reach, or for a non-sword attack
 			// whose current animation name has no "Kn" in it.
@@ -264,11 +244,9 @@
 			}
 			}
 		
-			// Plays whenever no attack helper failed, even if no damage was dealt this call.
+			// Plays whenever a weapon was chosen, even if no damage was dealt this call.
 			attackerCScript.PlayAnim(attackerCScript.Anim_GeneralAttack);
 		}
-	
-		fail = false;
 
 }
 
@@ -374,9 +352,10 @@
 	
 	/// <summary>
 	/// Picks a sword animation for standing (by angle), walking on the ground, or jumping while in
-	/// WALK state; any other state sets fail.
+	/// WALK state, and returns true. Any other state returns false and leaves the animation
+	/// untouched.
 	/// </summary>
-	private void SwordAttack(){
+	private bool SwordAttack(){
 			
 			if (attackerCScript.MoveDirection == MOVEDIR.STOP_DIRECTION && attackerCScript.bIsOnGround) { // on base
 				if (AttackAngle == ATTACKANGLE.LOW)
@@ -406,15 +385,18 @@
 					attackerCScript.Anim_GeneralAttack = "Atk_Jump_Swd_H";
 			}
 			else {
-				fail = true;
+				return false;
 			      }
+
+			return true;
 	}
 	
 	/// <summary>
-	/// Each successful knife choice uses one unit of the player's ammo. Climbing leaves both fail
-	/// and the animation untouched. Without a data manager nothing happens and fail stays false.
+	/// Each successful knife choice uses one unit of the player's ammo and returns true, so call
+	/// this only when nothing else can refuse the attack. Off the ground (climbing included),
+	/// out of ammo or without a data manager it returns false and changes nothing.
 	/// </summary>
-	private void KnifeAttack(){
+	private bool KnifeAttack(){
 			if (MainGame.GetDataManager != null) {
 				if (attackerCScript.MoveDirection == MOVEDIR.STOP_DIRECTION && attackerCScript.bIsOnGround && MainGame.GetDataManager.ModifyCurrentAmmo4Player > 0) { // on base
 					
@@ -435,20 +417,22 @@
 					attackerCScript.Anim_GeneralAttack = "Knife_Run_P_";
 					MainGame.GetDataManager.ModifyCurrentAmmo4Player -= 1;
 				}
-				else if (attackerCScript.MovementState == MOVEMENTSTATE.CLIMBING) {
-					// no knife attack while climbing
-				}
 				else {
-						fail = true;
-				}
-			}
+						// no knife attack off the ground, climbing included, or without ammo
+						return false;
+				}
+
+				return true;
+			}
+
+			return false;
 	}
 	
 	/// <summary>
-	/// Picks a standing gun animation by angle and uses one ammo, and it sets fail when the player
-	/// is moving, airborne or out of ammo.
+	/// Picks a standing gun animation by angle, uses one ammo and returns true. It returns false
+	/// when the player is moving, airborne or out of ammo, or without a data manager.
 	/// </summary>
-	private void GunAttack(){
+	private bool GunAttack(){
 			// common gun animations
 		if (MainGame.GetDataManager != null) {
 			if (attackerCScript.MoveDirection == MOVEDIR.STOP_DIRECTION &&
@@ -467,9 +451,13 @@
 				
 			}
 			else {
-				fail = true;
-			}
-		}
+				return false;
+			}
+
+			return true;
+		}
+
+		return false;
 
 	}
 }
